FindAndSet can search children, but it silently skips any that sit on inactive GameObjects, so a panel that starts hidden is reported as missing. Let callers ask for inactive objects to be searched too, while existing calls keep finding exactly what they find today.

With findInChildren set, FindAndSet calls GetComponentInChildren without arguments, and Unity then considers only active GameObjects. That includes the starting object: if behaviour itself is inactive, the child search does not even find a component sitting next to it. The other branch, GetComponent, does not care about active state. So a caller who turns on the wider search can get less than the narrow one, plus a warning that the target was not found although it is there in the hierarchy.

Unity already has a form of GetComponentInChildren that takes a flag for inactive objects, so the choice only has to reach it. Always passing true would be shorter, but it could change which component an existing call picks when an inactive one comes earlier in the hierarchy. I want this to be opt-in. I prefer a three-argument overload to a third optional parameter, because the two-argument signature then stays exactly as it is for anything already bound to it. The lookup lives in the longer form, and the short one delegates with false. Since the longer form has no defaults, a call with one or two arguments still resolves to the short one. The program already calls field.FindAndSet(this) when a field's value is null, and that keeps going through GetComponent.

Take a behaviour on an active object whose only TField is on a disabled child. FindAndSet(behaviour, true) gives null and a warning today, and still does afterwards. FindAndSet(behaviour, true, true) assigns that child's component to target and returns it. FindAndSet(behaviour, false, true) looks only at behaviour's own object, so the new flag has no effect there; the summary should say so.

A test should pin down those three calls, and also the case where behaviour's own object is inactive and carries the component: the child search misses it by default and finds it with the flag. It should also check that an active child is found either way.

@@ -44,13 +44,15 @@
 
         /// <summary>
         /// Looks up TField on behaviour, or with findInChildren also on its children, and stores
-        /// the result in target only, so a previously set _value still wins in value. Logs a
+        /// the result in target only, so a previously set _value still wins in value. The
+        /// findInChildren search skips inactive GameObjects, behaviour's own included, unless
+        /// includeInactive is set; without findInChildren that flag has no effect. Logs a
         /// warning and returns null when nothing is found.
         /// </summary>
-        public TInterface FindAndSet(MonoBehaviour behaviour, bool findInChildren = false)
+        public TInterface FindAndSet(MonoBehaviour behaviour, bool findInChildren, bool includeInactive)
         {
             var values = findInChildren
-                ? behaviour.GetComponentInChildren<TField>()
+                ? behaviour.GetComponentInChildren<TField>(includeInactive)
                 : behaviour.GetComponent<TField>();
             
             target = values;
@@ -60,6 +62,14 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Same lookup, with inactive GameObjects left out of the findInChildren search.
+        /// </summary>
+        public TInterface FindAndSet(MonoBehaviour behaviour, bool findInChildren = false)
+        {
+            return FindAndSet(behaviour, findInChildren, false);
         }
 
         protected override void DoManagedDispose()
